Building a second Launcher silently replaces the first one's configuration, because the version info, the version JSON and the settings live only in static properties. Suppose a caller prepares launchers for two versions and then starts the first. Today it starts the second version with the second launcher's settings. If the second version failed to load, the first launcher refuses to start even though it loaded fine. Each Launcher should start with the configuration it was built with, in any order. Code that reads or assigns the static properties directly, with a single launcher or none, must keep working as it does now.

The class keeps the launch configuration in three static properties: LaunchInfo, JsonInfo and Settings. Both constructors write all three. They store the passed LaunchInfo, store either a fresh XMCLSettings or the passed one, and try to run Checker and load the version JSON from GamePath plus \versions\<version>\<version>.json. On failure the exception goes into the instance's error window and JsonInfo becomes null. Start then checks the static JsonInfo and either throws "未能成功初始化核心" into that error window or opens a LauncherWindow. As far as I know of the rest of the program, LauncherWindow, LaunchArguments, LaunchFileVerifier, Libraries and the Yggdrasil authenticator all read Launcher.LaunchInfo, Launcher.JsonInfo and Launcher.Settings. That is why the values have to be static at the moment the window runs.

The problem is that nothing ties those statics to the Launcher that Start is called on. Take L1 built for version 1.12.2 under D:\mc. Its constructor loads D:\mc\versions\1.12.2\1.12.2.json and sets the statics. Then L2 is built for another version whose JSON loads too, and the statics now describe L2. Calling L1.Start() passes the JsonInfo check and opens a window that launches L2's version with L2's settings. If L2's JSON is missing instead, L2's constructor leaves JsonInfo null. L1.Start() then throws "未能成功初始化核心" and shows L1's error window, which holds only that message because L2's real exception went into L2's window. L1 did nothing wrong in either case.

I don't want to make the statics instance members. Many other classes read them as statics, and a small example program and the test project assign Launcher.Settings directly without building a Launcher at all. That usage has to keep compiling and behaving the same. So the statics stay where they are, and every Launcher gets its own private copy of the three values. A step I'll call TakeOver makes a launcher the current owner of the statics by writing its copy into them. The constructor runs it so that the state after construction is what it is today. Start runs it again before the JsonInfo check, so LauncherWindow sees the configuration of the launcher being started.

Simply republishing in Start would break one pattern: a caller builds a launcher, then assigns Launcher.Settings, or Launcher.LaunchInfo, and then calls Start. Today the assigned value wins. If Start unconditionally copied the instance fields back, it would lose that value. Two rules keep it. TakeOver does nothing when the launcher is already the current owner, so the single-launcher case never touches the statics after construction. And before another launcher takes over, the previous owner reads the three statics back into its own copy. Whatever a caller assigned while that launcher was current then follows it when it starts later. A private static field records which launcher is current. Mutating the settings object in place already worked and still does, since the copy is the same reference.

Merging the two constructors helps here. The first one only differs by creating a default XMCLSettings, so it can chain to the second with new XMCLSettings(). The comment about the defaults (32 connections, BMCPAPI, no after-launch action) moves to that chain. Then there is one place that fills the private copy and calls TakeOver. The version JSON path is built from the constructor's launchInfo parameter rather than from the static, and the resulting JsonInfo goes into the private copy. After the try/catch, the static JsonInfo is set from that copy, which is null after a failure exactly as before.

The order inside the constructor matters. JsonInfo's own constructor reads Launcher.LaunchInfo.Game.GamePath to find the parent JSON of a version with inheritsFrom. So TakeOver has to run before the JSON is loaded, and the static LaunchInfo already has to be this launcher's. TakeOver writes JsonInfo too, which is null at that point. Until now the previous JsonInfo stayed in the static while the new one loaded. The loader probably never reads Launcher.JsonInfo during its own construction, but that still has to be checked. Settings is also set before the try, as it was. If launchInfo is null, the static LaunchInfo becomes null and Checker throws a NullReferenceException that lands in error, the same as today.

Callers can now hold several launchers, so it helps them to ask whether one is ready before calling Start. I'm adding a read-only CanLaunch property. It answers from the static JsonInfo when the launcher is current, which respects a manual assignment, and from the private copy otherwise. That matches what the check in Start will decide after TakeOver. It is the only new public member. The names of the static properties, the constructors, Start and the XMCLSettings type stay unchanged.

Start needs only TakeOver placed before the existing null check, inside the try. TakeOver is nothing but assignments, so it cannot add a new failure path. The message, the error window owner and location, and the cleanup of a half-created LauncherWindow stay as they are. The doc comment on Start gains a sentence saying that it makes this launcher's configuration current first. The comment on Settings, which says each constructor overwrites it, becomes incomplete, so it now also mentions Start. The header comment says only one configuration exists at a time and the newest launcher replaces it, which would now be false. I'm rewriting it to describe the private copies, the republishing in Start and the read-back from the previous owner.

The process property stays shared. LauncherWindow assigns it and its cancel button reads it. If I cleared it or gave each launcher its own, a cancel during an early phase might hit a null that is never reached today. So process keeps belonging to whichever launch ran last, and the header says so.

Some edge cases remain. A launcher whose constructor failed can become startable if a caller assigns Launcher.JsonInfo while it is current. That is what Start allows today, and CanLaunch reflects it. Starting the same launcher twice reuses its JsonInfo object. LauncherWindow probably replaces ${user_type} in Arguments.Game in place, so the second run sees the already-replaced string, which is harmless. The static reference to the current launcher keeps that launcher and its error window alive until another one takes over. Only one can be current, so that costs little. Nothing here is made thread-safe. Launchers are built and started on the UI thread because both paths create WPF windows, and the statics were never thread-safe either.

For the two examples: with L1 (1.12.2) and L2 (another loadable version) built in that order, L1.Start() now makes L1 current again. L2's values go into L2's copy, L1's LaunchInfo, JsonInfo for 1.12.2 and settings go into the statics, and the window launches 1.12.2. With L2 failing to load, L1.Start() likewise restores a non-null JsonInfo and opens the window instead of the error window. L2.Start() afterwards takes the statics back, finds JsonInfo null and shows L2's own error window, which holds L2's loading exception plus "未能成功初始化核心".

A test should build two launchers over different version folders and start the first. It should check that Launcher.LaunchInfo, Launcher.JsonInfo and Launcher.Settings afterwards are the first launcher's. The window makes that hard to do headless, so TakeOver's effect could be observed through CanLaunch and the statics after building a second launcher. A second test should build one launcher, assign a new XMCLSettings to Launcher.Settings, build and then drop a second one, and confirm that the first launcher's turn brings back the assigned settings. The existing tests that only assign Launcher.Settings need no change.

@@ -2,8 +2,13 @@
  * Holds the launch configuration in static properties and shows LauncherWindow to carry out the
  * launch. A constructor validates the LaunchInfo and loads the version JSON. A failure there is
  * stored in error and leaves JsonInfo null, so Start shows the error window instead of the
- * launcher. LaunchInfo, JsonInfo, Settings and process are static, so the newest Launcher replaces
- * them and LauncherWindow reads them from there; only one launch configuration exists at a time.
+ * launcher. LaunchInfo, JsonInfo and Settings are static because LauncherWindow and the LaunchCore
+ * classes read them from there, but every Launcher also keeps its own copy. The newest Launcher
+ * writes its configuration to the static properties when it is built, and Start writes it again if
+ * another Launcher has taken them over meanwhile, so several Launchers can be prepared and started
+ * in any order. Before a Launcher takes over, the previous one reads the static properties back,
+ * so values a caller assigned to them while it was current are kept. process stays shared and
+ * belongs to the launch that ran last.
  */
 using System;
 using System.Windows;
@@ -26,44 +31,56 @@
         /// </summary>
         public Error error;
 
+        /// <summary>
+        /// The Launcher whose configuration the static properties hold at the moment.
+        /// </summary>
+        private static Launcher current;
+
+        // This launcher's own copy of the configuration, written to the static properties by TakeOver.
+        private LaunchInfo ownLaunchInfo;
+        private LaunchCore.JsonInfo ownJsonInfo;
+        private XMCLSettings ownSettings;
+
+        /// <summary>
+        /// True when the version JSON is loaded, so Start opens the launcher window instead of the
+        /// error window.
+        /// </summary>
+        public bool CanLaunch
+        {
+            get { return current == this ? JsonInfo != null : ownJsonInfo != null; }
+        }
+
         public static LaunchInfo LaunchInfo { get; set; }
 
         public static LaunchCore.JsonInfo JsonInfo { get; set; }
+        // Default settings: 32 connections, the BMCPAPI source and no after-launch action.
         public Launcher(LaunchInfo launchInfo)
+            : this(launchInfo, new XMCLSettings())
+        {
+        }
+        public Launcher(LaunchInfo launchInfo,XMCLSettings settings)
         {
             error = new Error();
-            LaunchInfo = launchInfo;
-            // Default settings: 32 connections, the BMCPAPI source and no after-launch action.
-            Settings = new XMCLSettings();
+            ownLaunchInfo = launchInfo;
+            ownSettings = settings;
+            ownJsonInfo = null;
 
+            // Take over the static properties before the version JSON is read, because JsonInfo
+            // reads Launcher.LaunchInfo to find the parent of an inheriting version.
+            TakeOver();
             try
             {
                 launchInfo.Checker();
                 // For GamePath D:\mc and version 1.12.2 this is D:\mc\versions\1.12.2\1.12.2.json.
                 // It is not reached when Checker throws.
-                JsonInfo = new LaunchCore.JsonInfo(LaunchInfo.Game.GamePath + String.Format("\\versions\\{0}" + "\\{1}.json", LaunchInfo.Game.Selected_Version, LaunchInfo.Game.Selected_Version));
+                ownJsonInfo = new LaunchCore.JsonInfo(launchInfo.Game.GamePath + String.Format("\\versions\\{0}" + "\\{1}.json", launchInfo.Game.Selected_Version, launchInfo.Game.Selected_Version));
             }
             catch (Exception e)
             {
                 error.exceptions.Add(e);
-                JsonInfo = null;
+                ownJsonInfo = null;
             }
-        }
-        public Launcher(LaunchInfo launchInfo,XMCLSettings settings)
-        {
-            error = new Error();
-            LaunchInfo = launchInfo;
-            Settings = settings;
-            try
-            {
-                launchInfo.Checker();
-                JsonInfo = new LaunchCore.JsonInfo(LaunchInfo.Game.GamePath + String.Format("\\versions\\{0}" + "\\{1}.json", LaunchInfo.Game.Selected_Version, LaunchInfo.Game.Selected_Version));
-            }
-            catch (Exception e)
-            {
-                error.exceptions.Add(e);
-                JsonInfo = null;
-            }
+            JsonInfo = ownJsonInfo;
         }
 
         public void Start()
@@ -71,14 +88,18 @@
             Start(null);
         }
         /// <summary>
-        /// ShowDialog blocks until the launcher window closes, which happens after the game starts
-        /// or after the launch stops.
+        /// Makes this launcher's configuration the one in the static properties, then opens the
+        /// launcher window. ShowDialog blocks until the launcher window closes, which happens after
+        /// the game starts or after the launch stops.
         /// </summary>
         public void Start(System.Windows.Window LauncherWindowOwner)
         {
             LauncherWindow launcher = null;
             try
             {
+                // Another Launcher may have been built since this one; LauncherWindow and the
+                // LaunchCore classes must read this launcher's configuration, not that one's.
+                TakeOver();
                 if (JsonInfo == null)
                     throw new Exception("未能成功初始化核心");
 
@@ -107,7 +128,30 @@
         }
 
         /// <summary>
-        /// Shared with LauncherWindow; each constructor overwrites it.
+        /// Writes this launcher's configuration to the static properties unless it is there
+        /// already. The launcher that held them before reads them back first, so a value a caller
+        /// assigned to Launcher.LaunchInfo, Launcher.JsonInfo or Launcher.Settings while it was
+        /// current is still used when it starts.
+        /// </summary>
+        private void TakeOver()
+        {
+            if (current == this)
+                return;
+            if (current != null)
+            {
+                current.ownLaunchInfo = LaunchInfo;
+                current.ownJsonInfo = JsonInfo;
+                current.ownSettings = Settings;
+            }
+            current = this;
+            LaunchInfo = ownLaunchInfo;
+            JsonInfo = ownJsonInfo;
+            Settings = ownSettings;
+        }
+
+        /// <summary>
+        /// Shared with LauncherWindow; each constructor sets it, and Start sets it back to this
+        /// launcher's settings when another Launcher has replaced them.
         /// </summary>
         static public XMCLSettings Settings { get; set; }
     }
